Several facts in the messaging JSON tests check unrelated things in one go. xUnit stops a test at its first failed assertion, so a wrong client time hides whether the typed elements still parse, and the failing test's name does not say what broke. The group tips ordering test also buries its point under event subscription, reflection and polling, with the same room id and tip JSON written out repeatedly.

Make each fact cover one subject under a name that says so, and keep the ordering test down to its scenario and expectation. Tests may be renamed where they are split. Every present check must remain with the same values.

The received-message test is the clearest case. It parses one array and then asserts the conversation type, the status, the server time, the client time and finally the three elements. These are separate conversions: enum numbers, Unix seconds to local time, and the choice of an element class. They share nothing except the input, yet they stand or fall as one fact.

The cost shows with an example. Suppose the client time of 0 starts to come out as the Unix epoch instead of DateTime.MinValue. Under the present lines the assertion on ClientTime throws, and the checks for "hello", for the quit tip of "u2" and for the InvalidElem never run. The report names a test about typed elements and local times together, so I would have to read the message to learn which half is wrong. With the subjects apart, the fact about times fails and the one about elements still gives its own answer.

The parsed message is needed by all of those facts, so the parse belongs in one place. The existing test body already begins with exactly that work, so I turn it into a private method, ReceivedMessage, that returns the single parsed message. The JSON stays where it is, along with the comment about the third element. I prefer this to a message held in a static field: each fact gets a fresh object, and a parsing exception appears in the fact that asked for it rather than in a type initializer.

There is a limit to the isolation. If the array as a whole stops parsing, all three facts fail, because each of them goes through the same call. That is right, since none of them can say anything about a message that does not exist. The split helps when one conversion is wrong and the rest are sound, which is the situation where the present test hides information.

The live command test has a similar seam. After checking the code, the text and the user ids of a round trip, it goes on to assert that Stringify gives null for a null object and that Parse gives null for "not json". Neither has anything to do with the command that was sent. If the text came back as something other than "60", the bad-input checks would be skipped today. I give them their own fact and leave the two together, because they state one rule about the pair of helpers.

The group parameter test builds a create parameter and a delete parameter side by side and asserts on each in turn. A changed key for the custom info string would stop the test before the delete parameter is looked at. These become two facts, each with only the object it needs. The present name covers both halves and fits neither alone, so each half gets its own name. The name of the live command test still describes what remains in it, so it stays.

The ordering test has a different problem: it has one subject, but the subject is hard to find. The scenario is a join and a quit in one batch, with a slow join. Around it sit a handler with a filter, a reflection call, a polling loop and a finally block. The room id is written in the filter and again in both tips of the batch. If one copy in the JSON were mistyped, the handler would ignore that tip, the loop would run its full 100 rounds of 50 ms, and the test would fail with a short queue that says nothing about the typo.

I move that machinery into a private method, RaiseGroupTips, that takes the group id, the tip types and an action to run for each tip. The id then feeds both the filter and the batch, and the loop waits for as many tips as were handed in instead of a literal 2. The handler still runs the action before it enqueues the type. That order matters, because the sleep has to happen before the join is recorded, or an overtaking quit would no longer show.

The tip types go in as plain integers, not as GroupTipType values cast to numbers. The present JSON says 1 and 2 while the assertion says Join and Quit, so the test also pins which number means which tip. If the batch were built from the enum, a renumbered enum would change the input and the expectation together and the test would keep passing. With integers that check keeps its full strength.

For "order-room" and the numbers 1 and 2, the present literal is an array of two objects, each with the group id key followed by the tip type key. Joining the generated objects with a comma inside square brackets gives the same text, character for character, so the callback receives the same string and the same IntPtr.Zero. The doubled dollar sign on the raw string lets the single JSON braces stand as text; where three closing braces meet, two end the hole and the last closes the object.

The event is static, so cleanup must not weaken. Subscription still comes directly before the try, and removal still sits in the finally, so a failing reflection call or a missing callback method leaves no handler behind. The queue is returned with the same element type and container as today, which leaves the final comparison against Join and Quit as it is. If delivery never completes, the method returns whatever arrived and the assertion fails rather than hanging.

No new behaviour needs pinning, since this is about how the existing checks are arranged. What I have to verify is that every assertion survives with its expected value, and that each one reads the same input as before. The opening comment should also mention the helpers, because it introduces the handler and its removal, and a reader now finds those outside the fact itself.

@@ -3,7 +3,9 @@
  * typed elements and local times, round-trips a LiveMessage through its string conversion, and
  * serializes group parameters. It also drives a batch of group tips through the private native
  * callback and checks the order in which they reach the static GroupTips event. Because that event
- * is static, the handler ignores other groups and is removed in a finally block.
+ * is static, the handler ignores other groups and is removed in a finally block. Parsing the
+ * received message and raising the tips stand in private helpers, so that each fact keeps to one
+ * subject.
  */
 using System.Collections.Concurrent;
 using BindingFlags = System.Reflection.BindingFlags;
@@ -17,8 +19,8 @@
 
 public class TimJsonTests
 {
-    [Fact]
-    public void A_received_message_array_parses_into_typed_elements_and_local_times()
+    // Parses an array that holds one group message. Every call returns a fresh message.
+    private static Message ReceivedMessage()
     {
         // The third element's type is expected to become an InvalidElem in place, not to make the
         // whole array fail to parse.
@@ -32,15 +34,35 @@
                 {"elem_type":9,"video":"x"}]}]
             """;
 
-        var message = json.Parse<System.Collections.ObjectModel.ReadOnlyCollection<Message>>().Single();
+        return json.Parse<System.Collections.ObjectModel.ReadOnlyCollection<Message>>().Single();
+    }
+
+    [Fact]
+    public void A_received_message_has_its_conversation_type_and_status()
+    {
+        var message = ReceivedMessage();
 
         Assert.Equal(ConvType.Group, message.ConvType);
         Assert.Equal(Status.Sent, message.Status);
+    }
+
+    [Fact]
+    public void Received_times_become_local_times_and_zero_becomes_MinValue()
+    {
+        var message = ReceivedMessage();
+
         // 1700000000 Unix seconds is expected as local time, so the expected value is built the
         // same way and the test passes in any time zone.
         Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1700000000).LocalDateTime, message.ServerTime);
         // A client time of 0 becomes DateTime.MinValue, not the Unix epoch.
         Assert.Equal(DateTime.MinValue, message.ClientTime);
+    }
+
+    [Fact]
+    public void Received_elements_parse_into_typed_elements()
+    {
+        var message = ReceivedMessage();
+
         Assert.Equal("hello", Assert.IsType<TextElem>(message.Elems[0]).Content);
         var tips = Assert.IsType<GroupTipsElem>(message.Elems[1]);
         Assert.Equal(GroupTipType.Quit, tips.TipType);
@@ -61,55 +83,77 @@
         Assert.Equal(OpCode.发起签到, received.Code);
         Assert.Equal("60", received.Text);
         Assert.Equal(new[] { "u1", "u2" }, received.UserIDs);
+    }
+
+    [Fact]
+    public void Stringify_and_Parse_return_null_on_bad_input()
+    {
         // Both helpers return null on bad input instead of throwing.
         Assert.Null(((object)null).Stringify());
         Assert.Null("not json".Parse<LiveMessage>());
     }
 
     [Fact]
-    public void Group_parameters_send_custom_group_fields_and_every_member_to_delete()
+    public void Create_group_parameters_send_custom_group_fields()
     {
         var create = new CreateGroupParameter("room1", "class") { CustomInfos = new() { new CustomGroupInfo("k", "v") } };
+
+        Assert.Contains("\"group_info_custom_string_info_key\":\"k\"", create.Stringify());
+    }
+
+    [Fact]
+    public void Delete_member_parameters_hold_the_member_and_no_user_data()
+    {
         var delete = new DeleteGroupMemberParameter("room1", "u1");
 
-        Assert.Contains("\"group_info_custom_string_info_key\":\"k\"", create.Stringify());
         // The single member given becomes a one-element Identifiers array, and UserData stays null
         // when not set.
         Assert.Equal(new[] { "u1" }, delete.Identifiers);
         Assert.Null(delete.UserData);
     }
 
-    [Fact]
-    public async Task A_batch_of_group_tips_reaches_GroupTips_in_its_order()
+    // Makes the native SDK's call with one batch of tips and returns their types in the order in
+    // which GroupTips raised them. The tip types are plain numbers, as they stand in the JSON, so
+    // that the tests also pin which number means which GroupTipType.
+    private static async Task<ConcurrentQueue<GroupTipType>> RaiseGroupTips(string groupID, int[] tipTypes, Action<GroupTipsElem> onEach)
     {
+        var tips = string.Join(",", tipTypes.Select(type =>
+            $$"""{"group_tips_elem_group_id":"{{groupID}}","group_tips_elem_tip_type":{{type}}}"""));
         var order = new ConcurrentQueue<GroupTipType>();
         EventHandler<GroupTipsElem> onTip = (_, e) =>
         {
-            if (e.GroupID != "order-room")
+            if (e.GroupID != groupID)
                 return;
-            // A slow join: a quit raised beside it on another pool thread would overtake it.
-            if (e.TipType == GroupTipType.Join)
-                Thread.Sleep(100);
+            onEach(e);
             order.Enqueue(e.TipType);
         };
         TIManager.GroupTips += onTip;
         try
         {
-            // The native SDK's call, with one member's join and quit in one batch.
-            typeof(TIManager).GetMethod("GroupTipsEvent_Callback", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[]
-            {
-                """[{"group_tips_elem_group_id":"order-room","group_tips_elem_tip_type":1},{"group_tips_elem_group_id":"order-room","group_tips_elem_tip_type":2}]""",
-                IntPtr.Zero,
-            });
+            typeof(TIManager).GetMethod("GroupTipsEvent_Callback", BindingFlags.NonPublic | BindingFlags.Static)!
+                .Invoke(null, new object[] { $"[{tips}]", IntPtr.Zero });
             // Delivery is asynchronous, so this polls up to 100 times at 50 ms, about 5 seconds,
-            // and then lets the assertion fail instead of hanging.
-            for (int i = 0; i < 100 && order.Count < 2; i++)
+            // and then lets the caller's assertion fail instead of hanging.
+            for (int i = 0; i < 100 && order.Count < tipTypes.Length; i++)
                 await Task.Delay(50);
         }
         finally
         {
             TIManager.GroupTips -= onTip;
         }
+        return order;
+    }
+
+    [Fact]
+    public async Task A_batch_of_group_tips_reaches_GroupTips_in_its_order()
+    {
+        // One member's join and quit in one batch. The join is slow: a quit raised beside it on
+        // another pool thread would overtake it.
+        var order = await RaiseGroupTips("order-room", new[] { 1, 2 }, tip =>
+        {
+            if (tip.TipType == GroupTipType.Join)
+                Thread.Sleep(100);
+        });
 
         // Join must come first even though its handler sleeps 100 ms, which holds only if the tips
         // are raised one after another.
